Building the layout graph does more work than it needs for connectors. The container lookup runs for both ends even when a connector has a free end or its first end already rules it out, and each lookup inside a container goes over the parents twice. On large, deeply nested diagrams this slows every layout. Cut the wasted work; the resulting graph must stay exactly the same.

GetEdges turns every visible, unprotected connector into an edge through ToLayoutEdge and only afterwards asks whether that edge is any use. By then both ends have been through GetLayoutItem, which goes up the parents of each. A connector with a null end, or with both ends on the same item, can never survive the From and To tests, yet it pays for the full mapping and an Edge object. The same holds when the From end turns out to be hidden or protected: the To end has been resolved for nothing.

GetLayoutItem adds its own cost. parentContainers is a deferred OfType query, so Any starts it once and Last starts it again from the beginning. Take a shape whose parents yield container C and then container D. Today Any reads C, then Last reads C and D, three container reads to answer D. With LastOrDefault and a fallback to the item, the query runs once, reads C and D, and answers D. For an item with no container, Any already goes through all the parents and finds nothing, so the cost there is unchanged and the item still stands for itself.

In GetEdges I prefer a plain loop to more Where clauses, because the saving comes from stopping between the two ends, and a pipeline that maps both ends in one Select cannot do that. The loop rejects null and identical ends first, maps the begin item, checks it, and only then maps the end item. If that shape in C and D is the begin item of a connector whose EndItem is null, the present code makes those three container reads, builds an edge and drops it; the new code skips it without any lookup. I also considered remembering resolved containers in a dictionary for the duration of the build, but that adds hashing and memory to every small diagram, and the waste here goes away without it.

The result has to be identical. Two different items in one container still map to the same node, so the comparison of the mapped ends stays alongside the early test on the raw ends. The visibility and protection checks still apply to the mapped ends, ignoreProtectionProperty still switches off only the protection part, and Distinct still runs over the edges in connector order, with the weight taken from the connector. One assumption is worth checking: GetParents probably tolerates a null item today, since the present null tests come after the mapping. The new code no longer relies on that for connector ends.

The layout extensions call GetItemsGraph with either a chosen set of items or all of the diagram's, so both kinds of input should be tested. Tests should pin down that a free end, a connector from an item to itself, and a connector inside one container give no edge; that a hidden or protected container at either end removes the edge; and that nested containers resolve to the last one. A test double that counts enumerations of the parents could guard the saving itself.

@@ -36,18 +36,30 @@
         }
         /// <summary>
         /// Edge ends pass through GetLayoutItem, so a connector between two items in the same
-        /// container becomes a self-loop, which the From != To test drops. Visibility and the
-        /// protection flag are then checked on the mapped ends, not the connector's own ends.
+        /// container becomes a self-loop, which the from == to test drops. Visibility and the
+        /// protection flag are checked on the mapped ends, not the connector's own ends.
+        /// Mapping an end walks its parents, so each end is mapped only when the connector can
+        /// still give an edge.
         /// </summary>
         static IEnumerable<Edge<IDiagramItem>> GetEdges(IEnumerable<IDiagramItem> items, bool ignoreProtectionProperty) {
-            return items
-                .OfType<IDiagramConnector>()
-                .Where(connector => connector.Controller.ActualIsVisible && (ignoreProtectionProperty || connector.AffectedByLayoutAlgorithms))
-                .Select(connector => ToLayoutEdge(connector))
-                .Where(edge => edge.From != null && edge.To != null && edge.From != edge.To)
-                .Where(edge => edge.From.Controller.ActualIsVisible && edge.To.Controller.ActualIsVisible && (ignoreProtectionProperty || edge.From.AffectedByLayoutAlgorithms && edge.To.AffectedByLayoutAlgorithms))
-                .Distinct()
-                .ToList();
+            Func<IDiagramItem, bool> canBeEdgeEnd = item => item.Controller.ActualIsVisible && (ignoreProtectionProperty || item.AffectedByLayoutAlgorithms);
+            var edges = new List<Edge<IDiagramItem>>();
+            foreach(var connector in items.OfType<IDiagramConnector>()) {
+                if(!connector.Controller.ActualIsVisible || !(ignoreProtectionProperty || connector.AffectedByLayoutAlgorithms))
+                    continue;
+                IDiagramItem beginItem = connector.BeginItem;
+                IDiagramItem endItem = connector.EndItem;
+                if(beginItem == null || endItem == null || beginItem == endItem)
+                    continue;
+                var from = GetLayoutItem(beginItem);
+                if(!canBeEdgeEnd(from))
+                    continue;
+                var to = GetLayoutItem(endItem);
+                if(from == to || !canBeEdgeEnd(to))
+                    continue;
+                edges.Add(new Edge<IDiagramItem>(from, to, connector.Weight));
+            }
+            return edges.Distinct().ToList();
         }
         /// <summary>
         /// Maps both connector ends to their layout items, so they match the nodes built by
@@ -69,10 +81,8 @@
         /// An item with no container among its parents stands for itself.
         /// </summary>
         static IDiagramItem GetLayoutItem(IDiagramItem item) {
-            var parentContainers = item.GetParents().OfType<IDiagramContainer>();
-            if(!parentContainers.Any())
-                return item;
-            return parentContainers.Last();
+            // A single query, so the parents are walked only once.
+            return item.GetParents().OfType<IDiagramContainer>().LastOrDefault() ?? item;
         }
     }
     public struct PageInfo {
